The depreciation screen hides information that the person validating a record needs. The list shows number, dates, description and amount, but not the organisational unit, so rows from different units look alike. The entry form, where the validation date is filled in, shows neither the unit nor the depreciation amount, so a user must remember the figure from the list while approving it. Show the unit's code and name as one column in the list, and show unit code, unit name and amount on the form. These are for reading only: the validation date stays the only value that can be changed.

The form is where someone sets Tglvalid, and today it offers Nobukti, Tglsusut and Nmper as context, all with SetEditable(false), followed by the date itself. Nilaisusut, the figure being validated, is not among those rows, and neither is anything about the unit. The list does have Nilaisusut as its last column, but it has no unit column either. So the form asks for a decision without showing the amount, and the list cannot say which unit a row belongs to.

The record already has a place for all of this: Nilaisusut is bound in the grid, and Kdunit is even named in ReadOnlyFields, with a comment claiming that it is shown. That comment does not match the five grid columns or the four form rows. The need is therefore mostly one of presentation, and I want to make the comment true rather than just delete it.

For the list I want one column, not two. Code and name together identify a unit, and two more columns would squeeze Uraian, which has no fixed width. A text column binds to a single property, so I add a read-only property, Unitlengkap, that joins the two values. It goes right after Uraian, as another text column without a width, and the existing columns keep their headings and their order relative to each other.

The joining needs some care with blanks. Kdunit and Nmunit are strings that may be null, and codes from fixed-width storage may carry trailing spaces, so I trim both and treat null as empty. With Kdunit "1.01.01 " and Nmunit "Sekretariat" the list gives no unit at all today; with the new column it reads "1.01.01 - Sekretariat". With a null Nmunit it reads "1.01.01" without a dangling dash, and with both missing the cell is an empty string.

On the form I bind to Kdunit, Nmunit and Nilaisusut directly instead of reusing Unitlengkap. Unitlengkap has no setter, and if the form machinery writes row values back into the object on submit, even for rows that are not editable, a property without a setter could fail there. Kdunit and Nmunit are ordinary string values like Nobukti and Nmper, so they can use the same text box row with the same arguments. For a record of 1250000, the form today goes from Uraian straight to Tanggal Valid; afterwards Kode Unit, Nama Unit and Nilai Penyusutan stand between them, with the amount just above the date being entered.

Nilaisusut is the one row that differs from its neighbours, because it is a decimal in a text box row. I expect the row to convert it to text, but that has to be checked on the running screen, along with how many decimals it prints. I prefer this to a second, preformatted string property: that would bring back the missing setter problem and add a formatting rule that could drift from the one the grid applies. The label matches the grid heading, so users recognise the same figure in both places.

ReadOnlyFields grows from Kdunit alone to Kdunit, Nmunit and Nilaisusut, so the screen settings agree with the form rows. Each new row also calls SetEditable(false), as the existing read-only rows do, so Tglvalid remains the only input. The comment above the form rows lists the read-only fields by name and has to take in the three new ones.

A test should pin Unitlengkap for four cases: both values present, only the code, only the name, and neither, with padded input in at least one of them. It should also confirm that the three new form rows are not editable and that Tglvalid still is. One thing to verify against real data is that the queries behind the list and the form fill Kdunit and Nmunit; they probably do, since the record carries both, but if one does not, the unit simply appears blank.

@@ -83,6 +83,28 @@
         {
             get { return _Tglsusut; }
             set { _Tglsusut = value; }
+        }
+
+        /// <summary>
+        /// Unit code and name joined for the list, such as "1.01 - Sekretariat". When one of the
+        /// two is missing only the other is returned, and when both are missing the result is empty.
+        /// </summary>
+        public string Unitlengkap
+        {
+            get
+            {
+                string kode = (_Kdunit == null) ? "" : _Kdunit.Trim();
+                string nama = (_Nmunit == null) ? "" : _Nmunit.Trim();
+                if (kode.Length == 0)
+                {
+                    return nama;
+                }
+                if (nama.Length == 0)
+                {
+                    return kode;
+                }
+                return kode + " - " + nama;
+            }
         }
 
         public IProperties GetProperties()
@@ -104,8 +126,8 @@
             // Kdper and Nobukti together identify a row, so one Nobukti may occur under several
             // Kdper values.
             prop.PrimaryKeys = new string[2] { "Kdper", "Nobukti" };
-            // Kdunit is shown but cannot be changed from the form.
-            prop.ReadOnlyFields = new string[1] { "Kdunit" };
+            // The unit and the amount are shown but cannot be changed from the form.
+            prop.ReadOnlyFields = new string[3] { "Kdunit", "Nmunit", "Nilaisusut" };
             prop.WidthForm = "75%";
             prop.PageSize = 20;
             prop.EntryStyle = 1;
@@ -154,6 +176,8 @@
             fields.Add(Fields.GetLinkBoundField("Nobukti=Nomor", typeof(string), 16));
             fields.Add(Fields.GetTextBoundField("Tglsusut=Tanggal Penyusutan", typeof(DateTime), 10,HorizontalAlign.Center));
             fields.Add(Fields.GetTextBoundField("Nmper=Uraian", typeof(string)));
+            // Code and name share one column so that Uraian keeps most of the width.
+            fields.Add(Fields.GetTextBoundField("Unitlengkap=Unit", typeof(string)));
             fields.Add(Fields.GetTextBoundField("Tglvalid=Tanggal Valid", typeof(DateTime), 10, HorizontalAlign.Center));
             fields.Add(Fields.GetTextBoundField("Nilaisusut=Nilai Penyusutan", typeof(decimal), 12));
             return fields;
@@ -162,11 +186,16 @@
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
             HashTableofParameterRow ht = new HashTableofParameterRow();
-            // Nobukti, Tglsusut and Nmper are read-only, so Tglvalid is the only value the form
-            // can change.
+            // Nobukti, Tglsusut, Nmper, Kdunit, Nmunit and Nilaisusut are read-only, so Tglvalid
+            // is the only value the form can change.
             ht.Add(new ParameterRowTextBox(page, this, "Nobukti=Nomor", false, 50).SetEditable(false));
             ht.Add(new ParameterRowDate("Tglsusut=Tanggal Kas", this).SetEditable(false));
             ht.Add(new ParameterRowTextBox(page, this, "Nmper=Uraian", false, 50).SetEditable(false));
+            // The unit and the amount are there to be checked before Tglvalid is filled in. They
+            // bind to the plain properties because Unitlengkap has no setter.
+            ht.Add(new ParameterRowTextBox(page, this, "Kdunit=Kode Unit", false, 50).SetEditable(false));
+            ht.Add(new ParameterRowTextBox(page, this, "Nmunit=Nama Unit", false, 50).SetEditable(false));
+            ht.Add(new ParameterRowTextBox(page, this, "Nilaisusut=Nilai Penyusutan", false, 50).SetEditable(false));
             ht.Add(new ParameterRowDate("Tglvalid=Tanggal Valid", this));
             return ht;
         }
